Setting WearingHatId or ZombieId on a freshly added avatar does not stick: Start later resets them to 1 and an empty hat, so the hat silently disappears. Calling ChangeAnimation before Start crashes because the graphic is missing. Values set early should be kept, and ChangeAnimation should work right away.

Today Start does two jobs. It fetches the SkeletonGraphic, and it resets m_zoombieID to 1 and m_wearingHatId to string.Empty. Unity runs Start only before the first Update, not at AddComponent time. A caller that adds the component and immediately sets WearingHatId therefore has its value wiped one frame later. If that caller instead calls ChangeAnimation straight away, zombieGraphic is still null and the first SetAnimation call throws. The header comment even admits both limits. The resets are really default values, and they belong on the fields, not in a lifecycle callback that runs at an unpredictable time.

I move the defaults into field initializers, with the ID at 1 and the hat at string.Empty, so the hat string is never null for the Length check later in ChangeAnimation. Start then keeps only the graphic lookup, and it skips the lookup when the graphic is already there. ChangeAnimation fetches the graphic itself when it is still null. I considered moving the lookup to Awake. But the lazy fetch also covers harnesses that drive ChangeAnimation without any lifecycle call, and it costs one null check per call. Clearing the hat inside Start only when it is null would still let ChangeAnimation crash before Start, so I do not choose that.

Example: a caller sets WearingHatId = "hat_03" right after AddComponent, and ChangeAnimation runs after Start. Today Start turns the hat into "", and the hat branch then hides every Hat_ slot. With the change "hat_03" survives, and slot Hat_<ID> probably receives that attachment. In a second case ChangeAnimation runs before Start. Today that throws a NullReferenceException; with the change the zombie animates normally. ZombieId set before Start is no longer forced back to 1, but ChangeAnimation overwrites it anyway with its roll, so nothing a caller reads after ChangeAnimation differs.

A caller who adds the avatar, sets the hat and calls ChangeAnimation now gets that hat instead of an exception. A test should also pin the ordering cases. One case sets the hat before Start runs and checks that the attachment still appears. Another calls ChangeAnimation with no prior Start and expects no exception. The header comment has to describe the new lifecycle.

@@ -2,8 +2,8 @@
  * Shows a Spine UI zombie walking with one hat. ChangeAnimation picks a random zombie ID and loops
  * the animation "Move_<ID>" on track 0. It then makes only the hat slot "Hat_<ID>" visible with
  * the attachment named by WearingHatId, and sets the alpha of the other eleven hat slots to zero.
- * Start resets the ID to 1 and the hat to empty, so values set before Start are overwritten, and
- * ChangeAnimation needs the graphic that Start fetches.
+ * The ID starts at 1 and the hat empty; values set before Start are kept, and ChangeAnimation
+ * fetches the graphic itself if it runs before Start.
  */
 using Gamelogic.Extensions;
 using Spine;
@@ -13,8 +13,8 @@
 public class UIZombieHatAvatar : MonoBehaviour
 {
     SkeletonGraphic zombieGraphic;
-    int m_zoombieID;
-    string m_wearingHatId;
+    int m_zoombieID = 1;
+    string m_wearingHatId = string.Empty;
 
     public int ZombieId
     {
@@ -28,9 +28,10 @@
     }
     private void Start()
     {
-        zombieGraphic = GetComponent<SkeletonGraphic>();
-        m_zoombieID = 1;
-        m_wearingHatId = string.Empty;
+        if (zombieGraphic == null)
+        {
+            zombieGraphic = GetComponent<SkeletonGraphic>();
+        }
     }
     private void Update()
     {
@@ -38,6 +39,11 @@
     }
     public void ChangeAnimation()
     {
+        // Calls made before Start (for example right after AddComponent) still need the graphic.
+        if (zombieGraphic == null)
+        {
+            zombieGraphic = GetComponent<SkeletonGraphic>();
+        }
         // Example: a roll of 5 becomes 6 and is rerolled to 0–3, then +1. The ID lies in 1–12 and
         // is never 6.
         m_zoombieID = GLRandom.Range(0, 12);
